When a media file is described with a path and the source has no tag interface of its own, the Windows Media tags are read from the file, including the WM/Picture field. The picture bytes are stored, but nothing ever returns them. The name the reader returns alongside them is thrown away. Copies made from another file description lose the picture completely. Callers that want to show cover art cannot get at it. The file description should expose whether a picture was found, its name and its raw bytes. Copies should keep them, and the stored bytes must stay unchangeable.

The IMediaInfo constructor has a fallback branch for sources that do not implement IMetaDataInfo but were given a non-empty path. That branch opens a WMMetaDataReader, reads the text tags and then calls GetBinaryFieldName for "WM/Picture". The result goes into the private field attachdata. The name that comes back through the out parameter sits in a local called pictureName and is dropped. The inline comment says so openly: only the byte array is kept.

Nothing in the class reads attachdata afterwards. The only picture-related accessor is GetAttachPic, and it returns attachImage. That is a freshly constructed ImageData, created unconditionally on the reader path and never filled from the bytes. So the one piece of binary metadata the class goes to the trouble of reading is unreachable from outside. The field comment even describes attachdata as the raw bytes of WM/Picture, which makes the missing accessor look like an oversight rather than a choice.

The IMediaFileInfo copy constructor makes this worse. Its comment says the attachment fields are not copied. Every object built that way therefore has no picture, even when the source had one. Several parts of the program build a MediaFileInfo from another description, so that is a realistic path for the data to disappear on.

What I want is three read-only members on MediaFileInfo:
- a flag that tells whether a picture with content was read;
- the picture name the reader supplied;
- a method that returns the raw bytes.

The bytes come back as a copy made with Clone. The class summary promises that values cannot change after construction. Handing out the internal array would let any caller in the same application domain overwrite the picture in place. Across domains the array is marshalled by value anyway, so the copy only costs something locally, and it is cheap next to reading the file.

I keep GetAttachPic exactly as it is. It returns the empty ImageData on the reader path and null elsewhere. Turning the bytes into an ImageData would need members of ImageData that this file never uses, and I do not want to guess at them. Callers may already test GetAttachPic for null to decide whether the reader path ran, so changing what it returns would alter behaviour nobody asked to change.

For the same reason the new flag is not simply "GetAttachPic is not null". It checks attachdata for null and for a length greater than zero. A file read through the reader path with no WM/Picture field still gets an ImageData, but the flag reports false. That distinction is the point of having a flag.

For the name, I store the out value in a new private field attachPictureName right after the GetBinaryFieldName call. I also rewrite the comment there, because it currently says the name is not kept. The field block's summary also needs mending. It currently claims both attachment fields are set only on the reader path. After the change, attachImage keeps that rule, while the bytes and name can also arrive through the copy constructor. The header comment at the top of the file gets a short mention that the picture is collected along with the tags.

The copy constructor is the part that needs care. IMediaFileInfo is defined elsewhere, and I am not going to widen that interface: other implementations probably exist and would all break. Instead, inside the non-null branch, I try an "as MediaFileInfo" cast on the source. When it succeeds, I copy through the public accessors rather than reading the private fields directly. MediaFileInfo is a MarshalByRefObject, so the source may well be a proxy to an object in another application domain. Going through the method and property sends the bytes and name across by value, which is exactly what the copy should own. The method already returns a clone, so the copy never shares an array with its source.

When the cast fails, both new fields stay null, as today. attachImage is never copied, so GetAttachPic still returns null on a copy. I reword the constructor's summary to say exactly that: bytes and name are copied from a MediaFileInfo source, and the ImageData is not.

Here is what the present and new lines give, assuming the reader returns three bytes and the name "Front" for WM/Picture:
- Two-argument constructor with a real path and no IMetaDataInfo: today the bytes sit unreachable in attachdata and "Front" is lost. Afterwards the flag reads true, the name reads "Front", and the method returns a new three-byte array equal to the stored one. Changing an element of that array leaves the next call's result unchanged.
- Copy constructor applied to that object: today the copy has no picture at all. Afterwards it reports true, "Front", and its own three-byte array, while GetAttachPic on the copy is still null.
- One-argument constructor: it passes an empty path, so the reader never runs. The flag is false, the name is null, and the method returns null, just as nothing was available before.

A reader call that returns an empty array gives a false flag but a non-null, zero-length copy from the method. I think that is honest: the method reports what was read, and the flag answers the practical question of whether there is something to show. A null return from GetBinaryFieldName gives null from the method and false from the flag. The name may be null or empty independently of the bytes, and I pass it through untouched without inventing a default.

Sources that implement IMetaDataInfo never touch the reader, so their attachment fields remain null. That matches today, because that interface, as used here, has no picture getter. The conversion code that builds a MediaFileInfo with its own file name goes through the reader path and will start seeing the picture. The other callers use the one-argument or copy constructors, and their existing member accesses keep compiling and returning the same values.

Tests should pin down several things:
- A reader-path object exposes the bytes and the name.
- The returned array is a distinct instance on every call, and mutating it does not affect later calls.
- The copy constructor carries bytes and name from a MediaFileInfo source, while GetAttachPic on the copy stays null.
- A copy from some other IMediaFileInfo implementation has a false flag with null name and data.
- The one-argument constructor yields no picture.
- An empty byte array produces a false flag and a zero-length result.

@@ -5,9 +5,9 @@
  * has the file at the top, then a list of programs, and under each program separate lists of
  * video, audio and subpicture streams. Every class has one constructor that reads the source
  * interfaces and a second one that deep-copies an existing managed tree through the IMedia
- * interfaces. MediaFileInfo also collects tag metadata, and its Default accessors pick the first
- * program and that program's first stream of each kind. GetDecodeParam builds decoder parameters
- * from those defaults.
+ * interfaces. MediaFileInfo also collects tag metadata and any picture attached to the file, and
+ * its Default accessors pick the first program and that program's first stream of each kind.
+ * GetDecodeParam builds decoder parameters from those defaults.
  */
 using System;
 using Syromex.Multimedia.Interfaces;
@@ -42,12 +42,15 @@
         private string publisher;
 
         /// <summary>
-        /// Both attachment fields are assigned only on the WMMetaDataReader path of the IMediaInfo
-        /// constructor; on every other path they stay null. attachdata receives the raw bytes of
-        /// the WM/Picture field.
+        /// attachImage is assigned only on the WMMetaDataReader path of the IMediaInfo
+        /// constructor; on every other path it stays null. attachdata receives the raw bytes of
+        /// the WM/Picture field and attachPictureName the name the reader returns with them.
+        /// These two are filled on the WMMetaDataReader path and copied by the IMediaFileInfo
+        /// constructor when its source is a MediaFileInfo; otherwise they stay null.
         /// </summary>
         private ImageData attachImage;
         private byte[] attachdata;
+        private string attachPictureName;
 
         #region ctor
 
@@ -112,9 +115,10 @@
 
                             attachImage = new ImageData();
                             string pictureName;
-                            // The picture name returned through the out parameter is not kept;
-                            // only the byte array is stored.
+                            // Both the byte array and the picture name returned through the out
+                            // parameter are kept, so callers can read the picture itself.
                             attachdata = reader.GetBinaryFieldName("WM/Picture", out pictureName);
+                            attachPictureName = pictureName;
                         }
                     }
                 }
@@ -122,9 +126,10 @@
         }
 
         /// <summary>
-        /// Deep-copies the values and the program tree of another IMediaFileInfo. The attachment
-        /// fields are not copied, so GetAttachPic returns null on the copy. A null argument leaves
-        /// programs null.
+        /// Deep-copies the values and the program tree of another IMediaFileInfo. When the source
+        /// is a MediaFileInfo, the attached picture bytes and name are copied as well. The
+        /// ImageData is never copied, so GetAttachPic returns null on the copy. A null argument
+        /// leaves programs null.
         /// </summary>
         public MediaFileInfo(IMediaFileInfo mediaInfo)
         {
@@ -145,6 +150,17 @@
                 year = mediaInfo.Year;
                 genre = mediaInfo.Genre;
                 publisher = mediaInfo.Publisher;
+
+                // IMediaFileInfo does not describe the attached picture, so it can only be carried
+                // over from another MediaFileInfo. The public accessors are used so that a source
+                // living in another application domain hands its bytes over by value.
+                MediaFileInfo sourceFileInfo = mediaInfo as MediaFileInfo;
+
+                if (sourceFileInfo != null)
+                {
+                    attachdata = sourceFileInfo.GetAttachedPictureData();
+                    attachPictureName = sourceFileInfo.AttachedPictureName;
+                }
             }
         }
 
@@ -417,6 +433,38 @@
         public ImageData GetAttachPic()
         {
             return attachImage;
+        }
+
+        /// <summary>
+        /// True when a WM/Picture field with at least one byte was read. This does not follow
+        /// GetAttachPic, which returns an ImageData on the file-reader path even without a picture.
+        /// </summary>
+        public bool HasAttachedPicture
+        {
+            get { return attachdata != null && attachdata.Length > 0; }
+        }
+
+        /// <summary>
+        /// Name returned by the reader together with the WM/Picture bytes, or null when no
+        /// picture was read.
+        /// </summary>
+        public string AttachedPictureName
+        {
+            get { return attachPictureName; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw WM/Picture bytes, or null when no picture was read. A copy is
+        /// handed out so that a caller cannot change the picture held by this object.
+        /// </summary>
+        public byte[] GetAttachedPictureData()
+        {
+            if (attachdata == null)
+            {
+                return null;
+            }
+
+            return (byte[])attachdata.Clone();
         }
         #endregion
     }
